The baseline tests only ever replace a component with a baseline that is older than what the workspace holds. That covers dropping a checked-in change, but never getting one back. A user who goes back to an earlier baseline and then wants the later state again relies on the opposite direction, and a fault there would go unnoticed.

Cover going to an older baseline and then on to a newer one, checking the file in the sandbox and in the server's copy after each replace. Every check made today must stay, and the comments should describe the wider coverage.

The present test ends with one replace. It builds a ParmsWorkspaceComponentReplaceWithBaseline for the baseline called "First", runs WorkspaceUpdateByReplaceComponentOperation, and expects readme.txt to read "Hello\n" on disk and in the server's workspace. The comment above the run says why: replacing with "First" drops the change checked in after it. So the only direction exercised is backwards, from a workspace that holds more than the baseline to one that matches it.

The gap is the other direction. Replacing with a newer baseline has to bring in a change that the workspace lacks, and the sandbox has to receive the new content. An implementation that only knew how to discard changes, or that treated a replace as finished once the workspace was no newer than the target, would satisfy the current assertions completely. Going back and then forward again is ordinary use of baselines, so it deserves a case of its own.

I want a separate test and not a longer tail on the existing one. That test already walks through creating, snapshotting, listing and replacing, and its listing expects exactly "Snap", "First" and "Initial Baseline". Another named baseline created before that point would change the expected list, and one created after it would make a long scenario harder to read when it fails. A fresh test can set up just what it needs: a baseline "First", a checked-in edit of readme.txt, and a baseline "Second" that includes the edit.

Both tests then need the same replace request, and the new one needs it twice. Repeating the parameter object and the operation call three times would bury the point of the test, so I move them into a private helper, ReplaceWithBaseline, which takes the BaselineDTO that the create call returns. The helper keeps the assertion that Run returns true, so the existing test loses nothing: the same workspace parameters, the same repository URL, the baseline's ItemId and the same false argument go into the operation, and the two content assertions still follow the call.

Take the values through the sequence. Today the file is expected to be "Hello\n" after the single replace, and nothing is asked beyond that. In the new test the file is written as "After the baseline\n" and checked in, the replace with "First" must give "Hello\n", and the replace with "Second" must give "After the baseline\n" again. If the forward replace reported success but left the old content behind, the present test would still pass, while the new one would read "Hello\n" where it expects "After the baseline\n" and fail.

I check the content in both places after each step, because the two can go wrong independently. The server's workspace could be moved to "Second" while the sandbox keeps the old file, or the disk could be refreshed from something other than what the workspace now holds. Checking the intermediate "Hello\n" matters just as much: without it, a first replace that did nothing would leave "After the baseline\n" in place, and the final assertions would hold for the wrong reason.

The second baseline also gets its name and number checked. A component starts with its initial baseline, as the existing listing shows, so "First" is the second one and "Second" should be number 3. This assumes that the server used by the tests counts up by one for each baseline, which is probably so but has to be confirmed when the test runs. The edit is checked in before "Second" is created, so no unresolved local change should be left to complicate either replace.

What remains is the wording. The comment at the top speaks of "the test" as though there were only one, and that stops being true, so it should describe both scenarios. The comment on the class lists replacing a component with a baseline and can say that the baseline may be older or newer. No product code is involved; if the forward replace turns out not to work, the new test should expose that, and the fix belongs in the operation itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the baseline and snapshot calls against a workspace loaded into a fresh sandbox for each
- * test. The test creates a baseline, changes and checks in a file, takes a snapshot, lists
+ * test. One test creates a baseline, changes and checks in a file, takes a snapshot, lists
  * snapshots and baselines, then replaces the component with the first baseline and checks that the
- * file is back on disk and in the server workspace.
+ * file is back on disk and in the server workspace. Another replaces the component with an older
+ * baseline and then with a newer one, and checks the file in both places after each replace.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,7 @@
 namespace Tests.scm
 {
     // The baseline and snapshot jobs that go through the daemon: create a baseline and a
-    // snapshot, list them, replace a component with a baseline.
+    // snapshot, list them, replace a component with an older or a newer baseline.
     [Collection(RepositoryClientCollection.Name)]
     public class BaselineTests : System.IDisposable
     {
@@ -77,17 +78,35 @@
             // "First" and the initial baseline.
             Assert.Equal(new[] { "Snap", "First", "Initial Baseline" }, filesystemClient.GetBaselines(standIns.Repository, null, standIns.Component, null).BaselinesInRepository.Select(b => b.Name).ToArray());
 
-            ParmsWorkspaceComponentReplaceWithBaseline replace = new ParmsWorkspaceComponentReplaceWithBaseline
-            {
-                workspace = parmsWorkspace,
-                baseline = new ParmsBaseline { repositoryUrl = parmsWorkspace.repositoryUrl, baselineItemId = first.ItemId },
-            };
             // Replacing the component with "First" drops the change checked in after it, so the
             // file goes back to its content at that baseline, both in the sandbox and in the
             // server's copy of the workspace.
-            Assert.True(new WorkspaceUpdateByReplaceComponentOperation(new List<ParmsWorkspaceComponentReplaceWithBaseline> { replace }, false).Run(null));
+            ReplaceWithBaseline(first);
             Assert.Equal("Hello\n", File.ReadAllText(readme));
             Assert.Equal("Hello\n", standIns.Server.Scm.FileContent(workspace, standIns.Component, "App/readme.txt"));
+        }
+
+        [Fact]
+        public void ReplacesWithAnOlderAndThenWithANewerBaseline()
+        {
+            BaselineDTO first = Assert.Single(filesystemClient.CreateBaselines(BaselineRequest("First"), null).Baselines);
+            string readme = Path.Combine(sandbox, "App", "readme.txt");
+            File.WriteAllText(readme, "After the baseline\n");
+            filesystemClient.CheckInChanges(sandbox, readme, null);
+            // "Second" holds the checked in change. It follows the initial baseline and "First".
+            BaselineDTO second = Assert.Single(filesystemClient.CreateBaselines(BaselineRequest("Second"), null).Baselines);
+            Assert.Equal("Second", second.Name);
+            Assert.Equal(3, second.Id);
+
+            ReplaceWithBaseline(first);
+            Assert.Equal("Hello\n", File.ReadAllText(readme));
+            Assert.Equal("Hello\n", standIns.Server.Scm.FileContent(workspace, standIns.Component, "App/readme.txt"));
+
+            // The workspace no longer has the change, so replacing with "Second" has to bring it
+            // back, both in the sandbox and in the server's copy of the workspace.
+            ReplaceWithBaseline(second);
+            Assert.Equal("After the baseline\n", File.ReadAllText(readme));
+            Assert.Equal("After the baseline\n", standIns.Server.Scm.FileContent(workspace, standIns.Component, "App/readme.txt"));
         }
 
         /// <summary>
@@ -102,5 +121,19 @@
                 pendingChangesDilemmaHandler = new PendingChangesDilemma().Instruction,
             };
         }
+
+        /// <summary>
+        /// Replaces the component in the workspace with the given baseline and checks that the
+        /// operation reports success.
+        /// </summary>
+        private void ReplaceWithBaseline(BaselineDTO baseline)
+        {
+            ParmsWorkspaceComponentReplaceWithBaseline replace = new ParmsWorkspaceComponentReplaceWithBaseline
+            {
+                workspace = parmsWorkspace,
+                baseline = new ParmsBaseline { repositoryUrl = parmsWorkspace.repositoryUrl, baselineItemId = baseline.ItemId },
+            };
+            Assert.True(new WorkspaceUpdateByReplaceComponentOperation(new List<ParmsWorkspaceComponentReplaceWithBaseline> { replace }, false).Run(null));
+        }
     }
 }
